A test record accepts any combination of dates and results today. It can be saved with a due date or completed date before its start date, or closed before it was completed. It can also carry a positive conclusion while its design or operating effectiveness is recorded as not effective. The field attributes only check single values, so these contradictions reach storage and reports unnoticed. The model should reject these inconsistent combinations through the standard data-annotations validation. Each error should name the fields involved so a form can point to them.

The class relies entirely on per-property attributes from System.ComponentModel.DataAnnotations. Required sits on ID, EvaluationPeriodID, Identifier, Name, SelfMonitored and Status, and MaxLength caps Identifier at 50 and Name at 200. Each of these looks at one value in isolation. The four dates are plain DateTime? with nothing on them. DesignEffectiveness, OperatingEffectiveness and Conclusion are bool? with only a comment saying they hold three states. No rule relates any property to another.

That gap matters because those fields describe one process. A test is scheduled from StartDate to DueDate, performed by CompletedDate and closed by ClosedDate, and its Conclusion is drawn from the two effectiveness results. Suppose StartDate is 2024-03-10 and DueDate is 2024-03-01, with Identifier, Name and the other required fields filled in. Every attribute passes and the object is reported valid. The same happens with Conclusion true, OperatingEffectiveness false and DesignEffectiveness null, which is a record that contradicts itself.

The place for such a check is the model itself, because the rules belong to what a Test is, not to one screen. The file already imports DataAnnotations, and that namespace offers IValidatableObject for rules that span several properties. Validator.TryValidateObject calls its Validate method, and so does the usual model binding pipeline. So I make Test implement it next to BaseMetadata. The alternative the code suggests is a custom attribute per property, such as a "not before StartDate" attribute on DueDate. That would need reflection on sibling properties, and it scatters one set of rules over three attributes. Putting everything in one Validate method keeps the rules readable in a single place and leaves the existing attributes exactly as they are.

For the dates I check three orderings. DueDate must not fall before StartDate. CompletedDate must not fall before StartDate. ClosedDate must not fall before CompletedDate. Each check applies only when both dates have values, since all four are optional and a test that hasn't started yet must stay valid. I compare only the calendar day, through .Date on both sides. These values probably come from date pickers, and some may carry a time while others sit at midnight. A test started at 15:00 and completed at 09:00 on the same day should not be rejected for that. A small private static helper taking two DateTime? values does the null checks and the day comparison, so the three rules read alike. I deliberately do not require CompletedDate when ClosedDate is set. A test might be closed without ever being completed, and nothing in this class says otherwise.

For the results I add two rules. OperatingEffectiveness true cannot stand with DesignEffectiveness false, because a control that is not designed effectively cannot be shown to operate effectively. Conclusion true cannot stand when either effectiveness flag is false. Both compare against true and false explicitly, so null on any of the three never triggers an error. That keeps the "not yet assessed" state the comment describes. I do not force Conclusion to be false when a flag is false, nor force it to be set once both flags are true. Those would be stronger claims about the workflow than the code supports.

Every ValidationResult carries the names of the properties involved, built with nameof. A form can then highlight both fields, and a rename stays safe. The messages are short plain sentences. Validate uses yield return, so a record with several problems reports all of them rather than stopping at the first. Status is left out of the rules. TestStatusEnum's values are not something I want to tie dates to without checking what each state means.

Apart from the interface and the method, the comments need updating. The file header says the validation attributes cap the lengths. That stays true, but it should now also say that the model checks date order and result agreement. The summary on the nullable booleans gains the two consistency rules. The dates get a summary stating their required order and that only the day counts. The class name, every property and its type are unchanged. Other parts of the program that refer to Test by name keep compiling and seeing the same members. If BaseMetadata already declares Validate, the new method would hide it. That still has to be checked, but nothing here suggests it does.

With the change, the first example gives exactly one result: "The due date can't be earlier than the start date." with member names DueDate and StartDate. The second example gives one result on Conclusion, DesignEffectiveness and OperatingEffectiveness. A record with StartDate 2024-03-10 15:00 and CompletedDate 2024-03-10 09:00 gives none, and so does a record with all dates and flags null.

Tests should cover each date rule in both directions, including the same-day case with different times. They should confirm that a missing date on either side of a rule never produces an error. For the results they should cover Conclusion true against each false flag, OperatingEffectiveness true against DesignEffectiveness false, and null flags passing. They should also check that a record breaking two rules yields two results with the right member names.

@@ -2,7 +2,8 @@
  * Describes one test in an evaluation period: its identifier and name, optional links to a
  * response, remediation and finding, schedule and completion dates, status, effectiveness results,
  * and the users and items tied to it. The validation attributes cap Identifier at 50 characters
- * and Name at 200.
+ * and Name at 200; the model also checks that its dates follow each other and that its
+ * effectiveness results and conclusion agree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace GALBERIX.ISQM.Domain
 {
-    public class Test : BaseMetadata 
+    public class Test : BaseMetadata, IValidatableObject
     {
         [Required]
         public Guid ID { get; set; }
@@ -33,6 +34,11 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The dates are optional, but when two of them are set they must follow each other: the due
+        /// date and the completed date can't fall before the start date, and the closed date can't
+        /// fall before the completed date. Only the calendar day is compared.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? DueDate { get; set; }
@@ -51,7 +57,9 @@
         public TestStatusEnum Status { get; set; }
 
         /// <summary>
-        /// These nullable booleans keep three states apart: null, true and false.
+        /// These nullable booleans keep three states apart: null, true and false. A positive
+        /// Conclusion can't stand against a design or operating effectiveness that is false, and
+        /// operating effectiveness can't be true while design effectiveness is false.
         /// </summary>
         public bool? DesignEffectiveness { get; set; }
 
@@ -78,5 +86,56 @@
         public IEnumerable<RelatedFinding> RelatedFindings { get; set; }
 
         #endregion related items
+
+        #region validation
+
+        /// <summary>
+        /// Checks the rules that span more than one property and so can't be expressed with the
+        /// attributes above: the order of the dates and the agreement of the effectiveness results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBefore(DueDate, StartDate))
+            {
+                yield return new ValidationResult(
+                    "The due date can't be earlier than the start date.",
+                    new[] { nameof(DueDate), nameof(StartDate) });
+            }
+
+            if (IsBefore(CompletedDate, StartDate))
+            {
+                yield return new ValidationResult(
+                    "The completed date can't be earlier than the start date.",
+                    new[] { nameof(CompletedDate), nameof(StartDate) });
+            }
+
+            if (IsBefore(ClosedDate, CompletedDate))
+            {
+                yield return new ValidationResult(
+                    "The closed date can't be earlier than the completed date.",
+                    new[] { nameof(ClosedDate), nameof(CompletedDate) });
+            }
+
+            if (OperatingEffectiveness == true && DesignEffectiveness == false)
+            {
+                yield return new ValidationResult(
+                    "Operating effectiveness can't be effective when design effectiveness is not.",
+                    new[] { nameof(OperatingEffectiveness), nameof(DesignEffectiveness) });
+            }
+
+            if (Conclusion == true && (DesignEffectiveness == false || OperatingEffectiveness == false))
+            {
+                yield return new ValidationResult(
+                    "The conclusion can't be positive when design or operating effectiveness is not effective.",
+                    new[] { nameof(Conclusion), nameof(DesignEffectiveness), nameof(OperatingEffectiveness) });
+            }
+        }
+
+        private static bool IsBefore(DateTime? value, DateTime? reference)
+        {
+            return value.HasValue && reference.HasValue && value.Value.Date < reference.Value.Date;
+        }
+
+        #endregion validation
     }
 }
